Every cold start on Android re-registers the same four home-screen shortcuts, even when nothing about them has changed since the last launch. That repeats work on the path the user is waiting on, and App Center cannot start until it finishes. Registration should happen again only after the installed version changes, or when the system no longer holds the shortcuts, for example after data is restored onto a fresh device. The iOS sleep and resume hooks should also find the open chat page more cheaply, because they run on every backgrounding.

OnStart is an async void override. On Android it awaits AppActions.SetAsync with four AppAction objects, and only afterwards calls AppCenter.Start. It does this on every start of the app. Each AppAction carries a title, a subtitle and an icon name ("shortcut1" to "shortcut4"). Registering them probably means resolving those icon names into drawable resources and handing the whole list to the system shortcut service. The list is a fixed set of literals, so a second launch of the same build registers exactly what the first launch registered. That is wasted work on the startup path, and it delays crash reporting by the length of a call that does nothing new.

The constructor already solves the same problem for the card data. It compares Preferences.Get("SavedVersion", "-1") with VersionTracking.CurrentVersion and runs the expensive load only when they differ. I want the shortcuts to follow the same rule: register once per installed version. Anything that could change a shortcut's title, icon or id ships in a new build, so the version string is the right key.

A version stamp alone is not enough, though. Dynamic shortcuts live in the system and not in the app's data. If the app's preferences come back through a backup onto a new device, the stamp would say "already done" while the launcher holds no shortcuts at all. So when the stamp matches, I also ask AppActions.GetAsync what is registered, and I skip SetAsync only if all four ids are present. Reading the list is much lighter than rebuilding and writing it, and it also covers any case where the system has dropped the shortcuts. When the stamp does not match, for instance on first install where the default "-1" never equals a real version, I skip the read entirely and go straight to registration.

For the id check I keep a static array of the four ids next to the class fields. A comment on it says the ids must match both OnStart and AppActions_OnAppAction. I leave the AppAction constructor calls with their literal ids, so the registration stays readable and the handler's string comparisons stay untouched. The cost is one duplicated list of four strings, which the comment flags.

The constructor already computes currentVersion, so I turn that local into a readonly field assigned in the same place. OnStart then compares against the same value the card check used, with no second query. Every later use of currentVersion in the constructor keeps working, because the name now resolves to the field.

The stamp is written with Preferences.Set("ShortcutsVersion", currentVersion) only after SetAsync returns. If SetAsync throws FeatureNotSupportedException, the existing catch swallows it and the stamp stays unwritten. That device will try again on its next start, which matters if an OS upgrade later adds shortcut support. On an unsupported device the check itself also raises FeatureNotSupportedException from GetAsync, or never reaches it because the stamp is absent. Both cases land in the same catch, so startup still continues to AppCenter.Start. A different exception from SetAsync escapes the async void method exactly as it does today. GetAsync adds one more call that could fail that way, but it only runs where a stamp for this version has already been stored.

Here are two examples. On the first launch of version 2.3, the present code calls SetAsync and then starts App Center. The new code finds "-1" against "2.3", calls SetAsync, stores "2.3" under ShortcutsVersion, and then starts App Center. On the second launch of 2.3, the present code calls SetAsync again. The new code finds "2.3" equal to "2.3", reads the registered list, sees rasch_page, reference_page, adress_page and loyalty_page, skips registration, and reaches AppCenter.Start sooner. After a restore onto a new phone, the stamp reads "2.3" but GetAsync returns nothing, so all four shortcuts are registered again.

The second part of the same concern is the iOS lifecycle hooks. OnSleep and OnResume each cast Application.Current to App and take its MainPage. They then run FirstOrDefault with a lambda that compares GetType() to typeof(ChatBotPage) and cast the result. The expression is duplicated in both places. It runs on every backgrounding and every return, and on iOS the sleep path has little time to spare. I put it in one helper that walks NavigationStack with a plain foreach and returns the first page whose type is exactly ChatBotPage. It keeps the exact-type comparison rather than switching to OfType, because subclasses of ChatBotPage must not start matching now.

The helper still reads (Application.Current as App)?.MainPage rather than this.MainPage, so it looks at the same root it looks at today. If Current is null or not an App, the helper now returns null and the call does nothing. Before, a NullReferenceException was thrown and swallowed by the surrounding catch. Either way no connection call happens. OnSleep still clears Glob.SecPass before the platform check, and OnResume's "Mirrors OnSleep" comment stays true, since both now call the same helper.

Nothing that callers use changes. MainActivity still constructs App with no arguments. The QR popup still sends its message with (App)Application.Current. Shortcut ids, titles, icons and the order of the four AppActions are unchanged, and AppActions_OnAppAction is untouched. The only new stored value is the ShortcutsVersion preference key, and nothing else reads it. Adding System.Threading.Tasks lets the helper return Task<bool>. System.Linq is still needed for All and Any.

A test should cover four cases. A launch with no stamp must register and write the stamp. A launch with a matching stamp and all four ids present must not call SetAsync. A matching stamp with any id missing must register again. A FeatureNotSupportedException must leave the stamp unset and still reach AppCenter.Start. For the lifecycle hooks, a stack holding a ChatBotPage must get StopConn on sleep and ConnChat on resume. A stack holding only a subclass of it, or no chat page, must get neither.

@@ -15,6 +15,7 @@
 using Com.OneSignal;
 using Com.OneSignal.Abstractions;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using lk.Core;
 using lk.Pages;
@@ -35,6 +36,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        // Installed version, read once in the constructor and reused by OnStart.
+        private readonly string currentVersion;
+
+        // Ids of the home-screen shortcuts. Must match the ids registered in OnStart and the ones
+        // compared in AppActions_OnAppAction.
+        private static readonly string[] ShortcutIds = { "rasch_page", "reference_page", "adress_page", "loyalty_page" };
+
         /// <summary>
         /// Payloads with no additional data or no "page" key are ignored. Otherwise the page is
         /// stored in Glob.anotherPage. The "ForceChangePage" message is sent only once the splash
@@ -63,7 +71,7 @@
 
 
             VersionTracking.Track();
-            string currentVersion = VersionTracking.CurrentVersion;
+            currentVersion = VersionTracking.CurrentVersion;
 
             // On first install the default "-1" never equals a real version, so the card load runs
             // once. After that it runs only when the version string changes.
@@ -184,6 +192,44 @@
             { }
         }
 
+        /// <summary>
+        /// True when this version has already registered the shortcuts and the system still lists
+        /// every id in ShortcutIds. The system list is read only when the stored version matches.
+        /// </summary>
+        private async Task<bool> ShortcutsAreCurrentAsync()
+        {
+            if (Preferences.Get("ShortcutsVersion", "-1") != currentVersion)
+            {
+                return false;
+            }
+
+            var registered = await AppActions.GetAsync();
+            return ShortcutIds.All(id => registered.Any(a => a.Id == id));
+        }
+
+        /// <summary>
+        /// Returns the first page on the root navigation stack whose type is exactly ChatBotPage,
+        /// or null when there is none.
+        /// </summary>
+        private static lk.Pages.ChatBotPage FindOpenChatPage()
+        {
+            var root = (Application.Current as App)?.MainPage;
+            if (root == null)
+            {
+                return null;
+            }
+
+            foreach (var page in root.Navigation.NavigationStack)
+            {
+                if (page.GetType() == typeof(lk.Pages.ChatBotPage))
+                {
+                    return (lk.Pages.ChatBotPage)page;
+                }
+            }
+
+            return null;
+        }
+
         protected override async void OnStart()
         {
             // Shortcuts are registered only on Android. FeatureNotSupportedException is swallowed
@@ -192,12 +238,19 @@
             {
                 try
                 {
-                    await AppActions.SetAsync(
-                        new AppAction("rasch_page", "Расчетные листы", "Перейти к расчетным листам", "shortcut2"),
-                        new AppAction("reference_page", "Заказ справок", "Перейти к заказу справок", "shortcut1"),
-                        new AppAction("adress_page", "Адресная книга", "Перейти к адресной книге", "shortcut3"),
-                        new AppAction("loyalty_page", "Программа лояльности", "Перейти к программе лояльности", "shortcut4")
-                        );
+                    // Registration runs once per installed version, or again when the system no
+                    // longer holds all shortcuts (e.g. data restored onto a new device). The
+                    // version is stored only after registration succeeds.
+                    if (!await ShortcutsAreCurrentAsync())
+                    {
+                        await AppActions.SetAsync(
+                            new AppAction("rasch_page", "Расчетные листы", "Перейти к расчетным листам", "shortcut2"),
+                            new AppAction("reference_page", "Заказ справок", "Перейти к заказу справок", "shortcut1"),
+                            new AppAction("adress_page", "Адресная книга", "Перейти к адресной книге", "shortcut3"),
+                            new AppAction("loyalty_page", "Программа лояльности", "Перейти к программе лояльности", "shortcut4")
+                            );
+                        Preferences.Set("ShortcutsVersion", currentVersion);
+                    }
                 }
                 catch (FeatureNotSupportedException)
                 {
@@ -226,8 +279,7 @@
                 {
                     // Finds the first ChatBotPage on the root navigation stack. The
                     // null-conditional call does nothing when no chat page is open.
-                    var chatPage = (lk.Pages.ChatBotPage)((Application.Current as App).MainPage).Navigation.NavigationStack.FirstOrDefault(x => x.GetType() == typeof(lk.Pages.ChatBotPage));
-                    chatPage?.StopConn();
+                    FindOpenChatPage()?.StopConn();
                 }
             }
             catch (Exception)
@@ -243,8 +295,7 @@
                 {
                     // Mirrors OnSleep: on iOS the open ChatBotPage, if any, reconnects when the
                     // app returns.
-                    var chatPage = (lk.Pages.ChatBotPage)((Application.Current as App).MainPage).Navigation.NavigationStack.FirstOrDefault(x => x.GetType() == typeof(lk.Pages.ChatBotPage));
-                    chatPage?.ConnChat();
+                    FindOpenChatPage()?.ConnChat();
                 }
             }
             catch (Exception)
